A persistent event on an audio emitter forgets its parameter values whenever its underlying FMOD event is replaced. That happens when a stopped event is restarted and when a paused one is played again, so an engine loop falls back to default settings until someone sets them again. Setting a parameter during a pause is refused with a warning. The last values should survive both cases and be in place before the sound starts, and values set during a pause should take effect on resume. Stopping a persistent event should still discard them. One-shot events stay as they are.

A persistent event is identified by name, but the parameter values belong to whichever FMOD event currently sits behind that name. SetPersistentEventParameter fetches the parameter from the stored FmodEvent, calls setValue on it, and returns. Nothing on the emitter records that the value was given. As soon as the handle changes, the value has nowhere to come from.

The handle changes in two places. In the per-frame update, an event that is no longer playing gets a new handle from Get3DEvent, which is queued for write-back and passed straight to PlayEvent. No parameter is touched between those steps. In PlayPersistantEvent, a paused entry is overwritten with a newly loaded event in the Playing state, and that branch does not look at earlier values either. A fresh event most likely starts at the defaults authored in the FMOD project, so the sound changes character although no caller asked for it.

Take an emitter playing "Sfx/Engine" with a parameter "speed" set to 0.5. Under the present lines the value reaches the current event only. If that event stops, the next update obtains another one and plays it without mentioning "speed". With the new lines, the pair of "speed" and 0.5 is stored under "Sfx/Engine", and the replacement receives 0.5 before PlayEvent is called.

The pause case has a second gap. A paused entry holds a null event, so the combined check in SetPersistentEventParameter logs that the event is not loaded and drops the value. If "speed" is set to 0.8 during a pause, the caller gets a warning and the resumed sound knows nothing of it. I want 0.8 to be kept and applied when the event is played again. Pausing by name is an ordinary use of the emitter: a test already plays "Sfx/Engine" as an automatic persistent event and pauses it.

I keep the values in a dictionary keyed by event name, next to the name list. Putting them in the PersistantEvent struct is the obvious alternative, but it is a public value type that is rebuilt with a constructor whenever an entry is paused or resumed. Every such place would have to carry the values over, and forgetting one would bring the same loss back. A separate collection survives replacement of the entry without any cooperation from it.

Copying the values from the old FMOD event to the new one is not a workable option. On pause the handle is already null by the time a replacement exists, and a stopped event may have an invalid handle. The emitter has to remember what it was told, independently of FMOD.

Each event name maps to a list of name and value pairs. Giving the same parameter again replaces its pair, so the list grows only with the number of distinct parameters and not with the number of calls. That matters because a value like engine speed is probably set every frame. A linear search is fine for the handful of parameters an event normally has.

For an event that is playing, I remember a value only after the event has accepted it. If getParameter leaves the parameter null, the existing warning is still logged and nothing is stored. A misspelled name therefore cannot enter the list this way. The refusal for an unknown event name also stays, with the same text, because without an entry there is nothing the value could belong to.

A paused event cannot confirm a name, so there I have to store the value unchecked. The check happens on resume, when the freshly loaded event is available: a parameter it does not have is reported with the usual wording and then forgotten. The caller still learns about the typo, only later, and the bad pair does not come back at each subsequent resume.

The restart in the update needs the opposite treatment. Its event is requested in NONBLOCKING mode and played without a readiness check on those lines, so a missing parameter may only mean that the instance is still loading. Dropping the pair there would lose a good value, and warning could fill the log on every frame until loading completes. Every pair held at that point has already been accepted by an earlier event, so I stay quiet and keep it. If the event is replaced again on a later frame, the value is offered again.

Order matters on both paths. In the update, the values go in before PlayEvent, so the sound does not begin at its defaults and then jump. On resume I restore right after the entry is replaced, inside the branch for names that already exist. Parameters passed along with the play call should win over remembered ones; they are probably applied further down through SetPersistentEventParameter, which would both override and record them, and that order is worth confirming.

StopPersistentEvent removes the name and the entry, and it now removes the remembered values too. Stopping is how a caller says it is finished with the event, so playing the name afterwards should start clean, as it does today. It also keeps the dictionary from holding values for events that no longer exist. A value given during a pause is discarded as well if the event is stopped instead of resumed.

One limit remains. If a value is set in the short interval after an event's handle has gone bad and before the update replaces it, getParameter probably finds nothing; the call then warns as it does now and the previously remembered value is the one restored. I accept that because storing unconfirmed names for playing events would undermine the rule that lets the restart path stay silent. The visible differences for callers are that a restarted or resumed event keeps its last values and that setting a parameter during a pause no longer warns at once.

A test should use a fake audio service whose events record their parameters, if the FMOD types allow that. It should set "speed" to 0.5, force a restart, and check that the new event holds 0.5 before it is played. It should pause, set 0.8, resume, and expect 0.8. It should also check that stop followed by play applies nothing, that an unknown name set during a pause warns on the first resume and not on the second, and that setting a parameter on a name that was never played is still refused.

@@ -69,6 +69,12 @@
         /// persistentEventsByName, and both are changed together.
         /// </summary>
         private readonly List<StaticString> persistentEventNames;
+        /// <summary>
+        /// Last value given for each parameter of a persistent event. It is kept apart from the
+        /// FMOD handle so the values survive a pause or a restart; StopPersistentEvent discards
+        /// them.
+        /// </summary>
+        private readonly Dictionary<StaticString, List<KeyValuePair<StaticString, float>>> persistentEventParameters;
         private Vector3 lastPosition;
         private Transform parentTransform;
         public bool IsReady
@@ -98,6 +104,7 @@
             this.persistantEventChanges = new List<AudioEmitter.PersistantEvent>();
             this.persistentEventsByName = new Dictionary<StaticString, AudioEmitter.PersistantEvent>();
             this.persistentEventNames = new List<StaticString>();
+            this.persistentEventParameters = new Dictionary<StaticString, List<KeyValuePair<StaticString, float>>>();
             this.Orientation = Vector3.zero;
             this.Velocity = Vector3.zero;
         }
@@ -166,6 +173,9 @@
                 // A paused entry already has its name in persistentEventNames, so only the
                 // dictionary entry is replaced.
                 this.persistentEventsByName[eventName] = new AudioEmitter.PersistantEvent(eventName, fmodEvent, AudioEmitter.PersistantEvent.PersistantEventState.Playing);
+                // The loaded event knows nothing of the values given before or during the pause.
+                // It is ready, so a parameter it does not have is really unknown.
+                this.RestorePersistentEventParameters(eventName, fmodEvent, true);
             }
             else
             {
@@ -191,8 +201,10 @@
             return fmodEvent;
         }
         /// <summary>
-        /// Works only on a loaded, non-paused persistent event; paused entries hold a null event
-        /// and are rejected with a warning.
+        /// Sets the value on a playing persistent event and remembers it, so it is applied again
+        /// whenever the event is restarted or resumed. On a paused event the value is only
+        /// remembered and takes effect on resume. Names that are not persistent events of this
+        /// emitter are rejected with a warning.
         /// </summary>
         public void SetPersistentEventParameter(StaticString eventName, StaticString parameterName, float value)
         {
@@ -206,16 +218,24 @@
                 return;
             }
             Diagnostics.Assert(this.persistentEventsByName != null);
-            if (!this.persistentEventsByName.ContainsKey(eventName) || this.persistentEventsByName[eventName].FmodEvent == null)
+            AudioEmitter.PersistantEvent persistantEvent;
+            bool isKnown = this.persistentEventsByName.TryGetValue(eventName, out persistantEvent);
+            if (isKnown && persistantEvent.State == AudioEmitter.PersistantEvent.PersistantEventState.Pause)
+            {
+                // There is no event to check the name against yet; PlayPersistantEvent does that
+                // when it resumes the entry.
+                this.RememberPersistentEventParameter(eventName, parameterName, value);
+                return;
+            }
+            if (!isKnown || persistantEvent.FmodEvent == null)
             {
                 Diagnostics.LogWarning("Can't set parameter '" + parameterName + "' on persistant event '" + eventName + "' because the event is not loaded.");
                 return;
             }
-            FMOD.EventParameter eventParameter = null;
-            this.persistentEventsByName[eventName].FmodEvent.getParameter((string)parameterName, ref eventParameter);
-            if (eventParameter != null)
-            {
-                eventParameter.setValue(value);
+            if (AudioEmitter.TrySetParameter(persistantEvent.FmodEvent, parameterName, value))
+            {
+                // Only accepted values are remembered, so a misspelled name is not kept.
+                this.RememberPersistentEventParameter(eventName, parameterName, value);
                 return;
             }
             Diagnostics.LogWarning("Can't set parameter '" + parameterName + "' on persistant event '" + eventName + "' at '" + value + "'.");
@@ -247,6 +267,8 @@
             Diagnostics.Assert(this.persistentEventNames != null);
             this.persistentEventNames.Remove(eventName);
             this.persistentEventsByName.Remove(eventName);
+            // A stopped event starts from its defaults if it is ever played again.
+            this.persistentEventParameters.Remove(eventName);
         }
         /// <summary>
         /// Plays a one-shot event at the current position. It is added to fmodEvents before its
@@ -636,6 +658,10 @@
                             persistantEvent.FmodEvent = this.eventService.Get3DEvent(eventName, FMOD.EVENT_MODE.NONBLOCKING, position, velocity, orientation);
                             if (persistantEvent.FmodEvent != null)
                             {
+                                // Restored before playing so the sound does not start at its
+                                // defaults. The event may still be loading, so a parameter that
+                                // is missing now is kept for the next restart.
+                                this.RestorePersistentEventParameters(eventName, persistantEvent.FmodEvent, false);
                                 // The local struct is a copy, so the new handle only takes effect
                                 // once it is written back to the dictionary after the loop.
                                 this.persistantEventChanges.Add(persistantEvent);
@@ -652,6 +678,69 @@
             }
         }
         /// <summary>
+        /// Stores the value for a later restart or resume, replacing any earlier value given for
+        /// the same parameter of the same event.
+        /// </summary>
+        private void RememberPersistentEventParameter(StaticString eventName, StaticString parameterName, float value)
+        {
+            Diagnostics.Assert(this.persistentEventParameters != null);
+            List<KeyValuePair<StaticString, float>> rememberedParameters;
+            if (!this.persistentEventParameters.TryGetValue(eventName, out rememberedParameters))
+            {
+                rememberedParameters = new List<KeyValuePair<StaticString, float>>();
+                this.persistentEventParameters.Add(eventName, rememberedParameters);
+            }
+            KeyValuePair<StaticString, float> parameter = new KeyValuePair<StaticString, float>(parameterName, value);
+            for (int i = 0; i < rememberedParameters.Count; i++)
+            {
+                if (rememberedParameters[i].Key == parameterName)
+                {
+                    rememberedParameters[i] = parameter;
+                    return;
+                }
+            }
+            rememberedParameters.Add(parameter);
+        }
+        /// <summary>
+        /// Applies every remembered value of a persistent event to a new FMOD event. With
+        /// forgetUnknown true, a parameter the event does not have is reported and forgotten;
+        /// otherwise it is silently kept for the next attempt.
+        /// </summary>
+        private void RestorePersistentEventParameters(StaticString eventName, FMOD.Event fmodEvent, bool forgetUnknown)
+        {
+            Diagnostics.Assert(this.persistentEventParameters != null);
+            List<KeyValuePair<StaticString, float>> rememberedParameters;
+            if (!this.persistentEventParameters.TryGetValue(eventName, out rememberedParameters))
+            {
+                return;
+            }
+            // Walks backwards so forgetting the current parameter does not shift any parameter
+            // still to be visited.
+            for (int i = rememberedParameters.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<StaticString, float> parameter = rememberedParameters[i];
+                if (!AudioEmitter.TrySetParameter(fmodEvent, parameter.Key, parameter.Value) && forgetUnknown)
+                {
+                    Diagnostics.LogWarning("Can't set parameter '" + parameter.Key + "' on persistant event '" + eventName + "' at '" + parameter.Value + "'.");
+                    rememberedParameters.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns false, without logging, when the event does not provide the parameter.
+        /// </summary>
+        private static bool TrySetParameter(FMOD.Event fmodEvent, StaticString parameterName, float value)
+        {
+            FMOD.EventParameter eventParameter = null;
+            fmodEvent.getParameter((string)parameterName, ref eventParameter);
+            if (eventParameter == null)
+            {
+                return false;
+            }
+            eventParameter.setValue(value);
+            return true;
+        }
+        /// <summary>
         /// Only runs the non-disposing path, which leaves any playing events alone.
         /// </summary>
         ~AudioEmitter()
